When a requested file is still being converted on the server, downloading it waits in a fixed pattern. It sleeps two seconds between attempts and gives up after six retries, about twelve seconds in all. Large documents can take longer to convert, so the engine reports a conversion failure it could have avoided. On a fast server, a caller may instead want to fail sooner. The wait should be adjustable, both as a program-wide setting next to the API base URL and for a single download. The present timing must stay the default, and nonsensical values should be refused up front.

Today DownloadFile downloads the binaries URL into saveAsFilename and then checks whether the reply carries the X-BravaNor-ConversionInProgress header. If the header is there, it tests retry++ > 5. If that test fails, it calls Thread.Sleep(2000), sets isConverting and goes round again. Retry values 0 through 5 pass, so six flagged replies each cost a two-second sleep. The seventh flagged reply throws FileConversionInProgressException. The worst case before giving up is therefore twelve seconds of sleeping plus seven downloads. Both numbers are literals in the loop, and no caller can influence them.

The processor calls DownloadFile with five arguments right after GetNextPendingItem. A conversion that runs past those twelve seconds probably ends with the item treated as failed, even though waiting a little longer would have worked. The opposite need is just as real: a caller that would rather move on to the next site quickly cannot shorten the wait either. So the gap is missing configurability of an existing behaviour, not a wrong behaviour.

I want two levels of control. The first is a shared setting that applies to every instance. It mirrors how ApiBaseUrl already works: it is a static with a getter and setter, and the program assigns it once, so a conversion timeout belongs in the same style. The second is a per-call form of DownloadFile that takes the limit and the delay explicitly. A caller with a special case can then pass its own values without changing the global for everyone else. The existing five-argument signature stays. It becomes a thin wrapper that reads ConversionRetryLimit and ConversionRetryDelay once and passes them to the new overload. Every current call site, including the processor's, keeps compiling and keeps today's timing.

I considered optional parameters on the existing method instead of an overload. However, a TimeSpan cannot be a compile-time default. An optional int with a magic "use the shared value" sentinel would be awkward, and changing the signature of a public method also changes its binary shape for anything compiled against it. A separate overload with no optional parameters avoids ambiguity: a five-argument call can only bind to the old signature, and a seven-argument call only to the new one.

I also considered reading the values from Config, the way _apiBaseUrl is initialised. I do not know that Config exposes such keys, and adding settings that saved configuration must carry is not something this change should impose. So the shared values start from public defaults held in this class. DefaultConversionRetryLimit is a const 6 and DefaultConversionRetryDelay is a static readonly TimeSpan of two seconds. The program can still copy a configured value into the setters, just as it already writes ApiBaseUrl back to app settings.

The meaning of the limit has to match the current loop exactly so the defaults reproduce today's behaviour. I define it as the number of extra downloads allowed after the first flagged reply, and the test becomes retry++ >= maxRetries. With maxRetries of 6, retry values 0 to 5 pass and the value 6 throws. That is exactly the same sequence as retry++ > 5: six sleeps, then a throw on the seventh flagged reply. The sleep becomes Thread.Sleep(retryDelay), and with the default delay that is the same two seconds as before.

As a worked example with the defaults, a file that stays flagged forever gives six sleeps of two seconds and then FileConversionInProgressException, the same twelve seconds as now. Now take maxRetries of 2 and a delay of five seconds. The first flagged reply checks 0 >= 2, which is false, so the loop sleeps five seconds. The second checks 1 >= 2 and sleeps again. The third checks 2 >= 2 and throws. That is two sleeps and ten seconds in total, where the present code would have slept twelve. A file that comes back unflagged on any attempt ends the loop with isConverting false, as it does now.

Zero is a meaningful limit. It makes the first flagged reply throw at once with no sleep, which suits a caller that wants to skip unconverted files immediately. I allow it deliberately. A negative limit has no sensible reading: with >= it would throw immediately, just like zero, which would hide a caller's mistake. So I reject it with ArgumentOutOfRangeException, both in the ConversionRetryLimit setter and at the top of the overload.

The delay needs a similar guard, and here the platform sets the bounds. Thread.Sleep(TimeSpan) rejects negative spans other than the infinite marker, and it rejects spans beyond Int32.MaxValue milliseconds. An infinite sleep inside a retry loop would hang the print engine. So I accept only zero up to Int32.MaxValue milliseconds. A zero delay is legitimate and simply re-downloads immediately. The check lives in one private static helper that takes the parameter name, so the setter reports "value" and the overload reports "retryDelay".

Validating in the overload before the WebClient is created matters for the order of effects. A bad argument should fail before anything is downloaded or written to saveAsFilename. Otherwise the file would be overwritten and the request sent before the caller learned that its arguments were wrong. The url building, the using block and the unflagged path stay as they are. The dead assignment of isConverting before the throw also stays, since tidying it is no part of this change.

Thread safety is about the same as ApiBaseUrl's. Another thread could change the shared values mid-way, but the wrapper reads each property once per call and passes plain values down. A single download therefore always uses one consistent limit and delay, even if the global changes while it sleeps.

Comments have to follow the behaviour. The old summary on DownloadFile states "retry 0 to 5" and "twelve seconds" as fixed facts, which becomes false for the overload. I move its still-true parts to the new overload and phrase the bound in terms of maxRetries: flagged reply number maxRetries + 1 throws after maxRetries sleeps. The wrapper's summary keeps the concrete default arithmetic. The class header's description of downloads gains a mention that the conversion wait follows these settings. The new properties get summaries that say, like ApiBaseUrl's field comment, that they are static and therefore shared by every instance.

Tests should pin down several things. With limit 0, a stand-in server that always sends the conversion header makes the download throw FileConversionInProgressException after exactly one request. With limit 2 and zero delay, it throws after three requests. A reply that clears the header on the second request returns normally. The setters should reject -1 and a negative TimeSpan with ArgumentOutOfRangeException and leave the previous value in place. Tests that change the shared values must restore the defaults, because the statics leak between tests in the same way AuthToken's cache does. Finally, the five-argument call should still make seven requests against an always-converting server, which confirms the default path is unchanged.

@@ -4,7 +4,9 @@
  * AuthData, which also clears the cached token. AuthToken decodes that file once, and
  * AuthorizationHeader turns it into a Bearer header that Get and Put attach to each request. The
  * instance methods build URLs from ApiBaseUrl to list sites, fetch the next item, set statuses,
- * validate MFA and download files. WebClient errors are not caught here and reach the caller.
+ * validate MFA and download files. While the server still converts a requested file, downloads
+ * are repeated as long as ConversionRetryLimit and ConversionRetryDelay (or the values passed to
+ * a single call) allow. WebClient errors are not caught here and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,58 @@
             set
             {
                 SmartPrintApiClient._apiBaseUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra downloads DownloadFile makes, by default, while the server reports that the file
+        /// is still being converted.
+        /// </summary>
+        public const int DefaultConversionRetryLimit = 6;
+
+        /// <summary>
+        /// Pause, by default, between those extra downloads.
+        /// </summary>
+        public static readonly TimeSpan DefaultConversionRetryDelay = TimeSpan.FromSeconds(2);
+
+        private static int _conversionRetryLimit = DefaultConversionRetryLimit;
+
+        private static TimeSpan _conversionRetryDelay = DefaultConversionRetryDelay;
+
+        /// <summary>
+        /// Get/Sets how many extra downloads DownloadFile makes while the file is still being
+        /// converted. Zero makes the first flagged reply throw at once; negative values are
+        /// rejected. Static, like ApiBaseUrl, so it applies to every instance.
+        /// </summary>
+        public static int ConversionRetryLimit
+        {
+            get
+            {
+                return SmartPrintApiClient._conversionRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The conversion retry limit cannot be negative.");
+
+                SmartPrintApiClient._conversionRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Sets the pause between those extra downloads. Must lie between zero and
+        /// Int32.MaxValue milliseconds. Static, like ApiBaseUrl, so it applies to every instance.
+        /// </summary>
+        public static TimeSpan ConversionRetryDelay
+        {
+            get
+            {
+                return SmartPrintApiClient._conversionRetryDelay;
+            }
+            set
+            {
+                ValidateConversionRetryDelay(value, "value");
+                SmartPrintApiClient._conversionRetryDelay = value;
             }
         }
 
@@ -298,13 +352,29 @@
 
 
         /// <summary>
+        /// Downloads with the shared ConversionRetryLimit and ConversionRetryDelay. With the
+        /// defaults (6 retries, 2 s) the seventh flagged reply throws after six sleeps (12 s).
+        /// </summary>
+        public void DownloadFile(long siteId, long fileId, string viewToken, string clientToken, string saveAsFilename)
+        {
+            DownloadFile(siteId, fileId, viewToken, clientToken, saveAsFilename,
+                ConversionRetryLimit, ConversionRetryDelay);
+        }
+
+        /// <summary>
         /// Overwrites saveAsFilename on each attempt. The request carries no Authorization header,
         /// only the tokens in the query string. While the reply has the conversion header, it waits
-        /// 2 s and downloads again. Checks with retry 0 to 5 pass, so the seventh flagged reply
-        /// throws after six sleeps (12 s).
-        /// </summary>
-        public void DownloadFile(long siteId, long fileId, string viewToken, string clientToken, string saveAsFilename)
-        {
+        /// retryDelay and downloads again. Checks with retry below maxRetries pass, so flagged
+        /// reply number maxRetries + 1 throws after maxRetries sleeps. Arguments are checked
+        /// before anything is downloaded.
+        /// </summary>
+        public void DownloadFile(long siteId, long fileId, string viewToken, string clientToken, string saveAsFilename,
+            int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries", "The conversion retry limit cannot be negative.");
+            ValidateConversionRetryDelay(retryDelay, "retryDelay");
+
             string url = string.Format("{0}/v1/sites/{1}/print-queues/files/{2}/binaries?viewToken={3}&clientToken={4}",
                 ApiBaseUrl, siteId, fileId, viewToken, clientToken);
 
@@ -317,12 +387,12 @@
                     client.DownloadFile(url, saveAsFilename);
                     if (client.ResponseHeaders["X-BravaNor-ConversionInProgress"] != null)
                     {
-                        if (retry++ > 5)
+                        if (retry++ >= maxRetries)
                         {
                             isConverting = false;
                             throw new FileConversionInProgressException();
                         }
-                        Thread.Sleep(2000);
+                        Thread.Sleep(retryDelay);
                         isConverting = true;
                     }
                     else
@@ -335,6 +405,16 @@
         }
 
         /// <summary>
+        /// Thread.Sleep accepts neither negative spans (other than infinite) nor spans beyond
+        /// Int32.MaxValue milliseconds, and an infinite wait would hang the download loop.
+        /// </summary>
+        private static void ValidateConversionRetryDelay(TimeSpan delay, string paramName)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, "The conversion retry delay must be between zero and Int32.MaxValue milliseconds.");
+        }
+
+        /// <summary>
         /// Returns the body as a string. HTTP errors throw WebException, which TryPrintNextDocument
         /// inspects for 401 replies.
         /// </summary>
